The bundle threads, arms and single strand of the fire and blue jellies have faces that wind inward, unlike the bells, so lighting and culling treat them as inside out. They should face outward, and the self-test should fail any kind that is inside out.

Tube builds a frame from dir and a chosen side axis, then takes top as Cross(dir, side). That ordering decides which way a walk from side toward top turns around the tube. The rest of Tube probably joins neighbouring rings with the same index pattern the bells use, and with that pattern this frame turns the wrong way. Normals are probably derived from the triangles, so they end up pointing into the thread.

Take a thread hanging along (0, -1, 0). Side is (1, 0, 0) and top is currently (0, 0, 1). The first face runs from a point on side, down the thread, to the point a third of a turn toward top. The cross product of its edges points along (-0.87, 0, -1.5), while the middle of that face lies toward (0.5, 0, 0.87), so it faces inward. With Cross(side, dir), top becomes (0, 0, -1), the face normal points along (0.87, 0, -1.5) and the face lies toward (0.5, 0, -0.87), which agree. For the strand along (0, 0, 1), side is up and top goes from (-1, 0, 0) to (1, 0, 0), with the same correction.

I could instead reverse the index order of every tube triangle, but that means touching the side walls and the tip separately and keeping them in step. Fixing the frame corrects both at once. With three points per ring, evenly spaced from side, reversing top only swaps the second and third points, so the silhouette stays as it is. The comment that says top works out to +z has to follow.

SelfTest misses this because it only asks that normals have unit length, which an inward normal satisfies. A signed volume summed from the origin separates the two cases: negative for a tube wound inward, positive for one wound outward. Tubes are open at the root, but those roots should lie in a plane through the origin, so the missing cap contributes nothing. The sum runs only while the kind is still good, so a bad index is reported rather than followed. It judges each kind as a whole, so a single flipped triangle could still slip past. Callers that add Bundle, BlueBundle or Strand to a batch need no change, though those bodies may be shaded differently.

@@ -192,9 +192,11 @@
         int steps, Color root, Color tip, float curl)
     {
         // Every caller here passes an axis direction, so the chosen side axis is already
-        // perpendicular to dir. For down, side is right and top works out to +z.
+        // perpendicular to dir. For down, side is right and top works out to -z. Each ring walks
+        // from side toward top, and this cross order makes the faces wind outward like the
+        // bell's.
         var side = Mathf.Abs(dir.y) > 0.5f ? Vector3.right : Vector3.up;
-        var top = Vector3.Cross(dir, side).normalized;
+        var top = Vector3.Cross(side, dir).normalized;
         int start = b.V.Count;
         for (int i = 0; i <= steps; i++)
         {
@@ -255,6 +257,16 @@
             foreach (int i in b.T) good &= i >= 0 && i < b.V.Count;
             foreach (var w in b.W) good &= w.x >= 0 && w.x <= 1 && w.y >= 0 && w.y <= 1;
             foreach (var n in b.Normals()) good &= Mathf.Abs(n.magnitude - 1) < 0.01f;
+            // Six times the signed volume seen from the origin, which is positive when the faces
+            // wind outward. Tube roots lie in a plane through the origin, so their open ends add
+            // nothing. Skipped once a check has failed, since the indices may be out of range.
+            float volume = 0;
+            for (int i = 0; good && i < b.T.Count; i += 3)
+            {
+                Vector3 p0 = b.V[b.T[i]], p1 = b.V[b.T[i + 1]], p2 = b.V[b.T[i + 2]];
+                volume += Vector3.Dot(p0, Vector3.Cross(p1, p2));
+            }
+            good &= volume > 0;
             if (k == 0 || k == 3)
                 foreach (var v in b.V) good &= v.y <= 0.0001f && v.y >= -1f;
             ok &= good;
